On pages with a record list, the Tab key leaves the Add, Edit and Delete row early: focus reaches later inputs before Edit and Delete. On very tall pages, Save & Continue can also come before the last inputs. Keyboard users should pass through Add, Edit and Delete together, then the later rows, and finally Save & Continue followed by Back. Positions and click behaviour should stay as they are.

The cause of the record list problem is that each action button gets `mintNextTop + intLeft` as its `TabIndex`. `intLeft` is a horizontal pixel position that takes the values 15, 100 and 185, while the next row begins only 32 pixels further down. The inputs use their vertical offsets as tab positions, so any sum above `mintNextTop + 32` can land among the rows that follow. Add stays below that limit, but Edit and Delete do not.

Suppose `mintNextTop` is 162 when the button row is built. The present code gives the buttons 177, 262 and 347, and the next row starts at 194. An input whose `TabIndex` is 220 is therefore reached after Add but before Edit and Delete. A second list further down would mix its own buttons with these in the same way. If the buttons count up by one from the row's offset, they get 162, 163 and 164. All three are above the list, which sits 86 pixels higher, and below 194. Shrinking the horizontal step would also help, but it would move the buttons on screen, and the layout is not what is wrong.

The end of the page has a related weakness. Save & Continue has a fixed `TabIndex` of 900, and its comment admits that this only works while the offsets stay below 900. With the offset at 950, an input that has 950 as its `TabIndex` comes after the button. `MoveButtonsBelowInputs` already places the button from the current offset, so it is the natural place to set the tab position too. `Math.Max(900, mintNextTop + 1)` gives 951 there and still gives 900 at an offset of 300. I keep 900 as the minimum because `gbxPage` is public, and a form may have put its own controls there with tab positions below 900. The extra one matters because an input can have a `TabIndex` equal to the advanced offset.

Back needs the same care. `MoveButtonsBelowInputs` sets only its location, so its tab position is whatever it got elsewhere, and on a tall page that could fall among the inputs. Giving it one more than Save & Continue makes the end of the page predictable: 900 and 901 on ordinary pages, 951 and 952 in the tall example. If Back has been given another position until now, this is a change that a keyboard user may notice, and it is intended. Forms such as `BelroNorPage` attach a click handler to Save & Continue and call `AddBackButton`, and both keep working unchanged.

The assignment in the constructor then becomes redundant and its comment untrue, so both should go. A test should build a page with two record lists and check that the first list's three buttons all have a lower `TabIndex` than the second list. It should also push the offset past 900 and check that Save & Continue comes after every input and Back comes after it, including when Back is added before the inputs.

@@ -52,9 +52,6 @@
             cmdJALVOTIXSaveandContinue.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
             cmdJALVOTIXSaveandContinue.Name = "cmdJALVOTIXSaveandContinue";
             cmdJALVOTIXSaveandContinue.Size = new Size(180, 30);
-            // 900 puts this button after the inputs in tab order as long as their offsets stay
-            // below 900.
-            cmdJALVOTIXSaveandContinue.TabIndex = 900;
             // A doubled ampersand shows as one "&" in WinForms button text.
             cmdJALVOTIXSaveandContinue.Text = "Save && Continue";
             errproPerSec.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -200,6 +197,9 @@
             gbxPage.Controls.Add(lvwRecords);
             mintNextTop += 86;
             int intLeft = 15;
+            // Counts up by one per button from the offset of this row. The three buttons so come
+            // after the list and before the next row, which starts 32 further down.
+            int intTabIndex = mintNextTop;
             foreach (string strAction in new string[] { "Add", "Edit", "Delete" })
             {
                 UltraButton cmdAction = new UltraButton();
@@ -208,9 +208,8 @@
                 // "cmdP1Ln1SummaryAdd"; the name must have at least three characters.
                 cmdAction.Name = "cmd" + strName.Substring(3) + strAction;
                 cmdAction.Size = new Size(75, 23);
-                // Adds the left offsets 15, 100 and 185 so the three buttons tab in left-to-right
-                // order after the list.
-                cmdAction.TabIndex = mintNextTop + intLeft;
+                cmdAction.TabIndex = intTabIndex;
+                intTabIndex++;
                 cmdAction.Text = strAction;
                 cmdAction.Click += strAction == "Add" ? objAdd : strAction == "Edit" ? objEdit : objDelete;
                 gbxPage.Controls.Add(cmdAction);
@@ -240,10 +239,18 @@
         private void MoveButtonsBelowInputs()
         {
             int intTop = mintNextTop + 10;
+            // No input has a TabIndex above the running offset, so one more than the offset puts
+            // these buttons last in tab order. 900 is the least value, so that controls a form
+            // adds to the group itself with a lower TabIndex still come first.
+            int intTabIndex = Math.Max(900, mintNextTop + 1);
             cmdJALVOTIXSaveandContinue.Location = new Point(380, intTop);
+            cmdJALVOTIXSaveandContinue.TabIndex = intTabIndex;
             if (gbxPage.Controls.ContainsKey("cmdJALVOTIXBack"))
             {
-                gbxPage.Controls["cmdJALVOTIXBack"].Location = new Point(15, intTop);
+                Control ctlBack = gbxPage.Controls["cmdJALVOTIXBack"];
+                ctlBack.Location = new Point(15, intTop);
+                // Back follows Save & Continue.
+                ctlBack.TabIndex = intTabIndex + 1;
             }
             // The group is at least 445 tall; an offset of 500 puts the buttons at 510 and makes
             // the group 555 tall.
